Setting up a cinematic costs more than it should, and it is paid again whenever a loader component is created. Each loader instance rebuilds the whole animation table, with every list, record and boxed value, even though the table never changes and Start only ever reads entry 0. Start also allocates a fresh empty tween array for every channel that has no steps, and fills the arrays through enumerators and repeated component field writes. The same tweens should be produced with less allocation and work per load. Delays, durations, values, eases and exceptions must stay the same.

The loader keeps its animation data in AnimationElementsList, a readonly instance field with a large collection initializer. Because the field is per instance, every CinematicElementsLoader that Unity creates runs that initializer. The table is an outer List holding five arrays, and the first array holds three CinematicAnimatedObject instances. Each of those owns four lists, and the lists hold twelve CinematicAnimation records in all: three for the first object, six for the second and three for the third. Each record's mParam is an object, so every Vector3 and every 0.5f alpha is boxed on the way in. None of this depends on the instance. The data is constant, the field is private, and nothing here ever writes to it after construction. Start only reads entry animelist_i, which is fixed at 0.

The cheapest fix for that part is to build the table once for the type. Declaring the field static readonly means the lists, records and boxes are created once at type initialisation. Loading a cinematic then costs nothing for data it merely reads. The initializer calls only constructors of the nested classes, the Vector3 struct constructor and enum values, with no Unity engine calls. It is therefore safe to run whenever the runtime first touches the type. Sharing the records between instances would matter only if something mutated them. Start only reads mParam, mStartTime, mDuration and mInterpolation, so sharing is harmless.

Once the table is static, FromInterpolationToEase should be static too. It reads no instance state, since it is a switch over the Interpolation value. Making it static removes the implicit this and keeps it next to the static data. Its behaviour does not change: Cubic, Exp, Linear and Sine map as before, and any other value falls through to Ease.Linear.

The second cost is inside Start. For every object it allocates four tween arrays sized from the list counts. The first and third objects have empty scale lists, so each load allocates two zero-length TweenScaleObject arrays. A zero-length array has no elements that can be written, and its length cannot change. One shared instance per element type is therefore indistinguishable from a fresh one to anything that only reads or replaces the array. I plan to add four static readonly empty arrays, one for each of TweenScaleObject, TweenRotationObject, TweenAlphaObject and TweenPositionObject. Start will hand one of them out whenever a count is zero. UnityTween probably only iterates these arrays or replaces them. Nothing in this file relies on array identity, and the old code never returned the same array twice, so nobody could have depended on distinct empty instances.

The fill loops are the third cost. Each channel uses foreach over a List<CinematicAnimation>, with a separate index counter that has to be reset before every loop. Every element is written through ut.alphas[index], ut.rotations[index] and so on, so each write reads the component's field again. On Unity's older Mono toolchains, foreach over a List can also allocate its enumerator. I will turn each loop into an indexed for loop bounded by the count that was read for the sizing. Each loop will write into a local array reference that was already assigned to the component. The index variable and the three "index = 0" resets disappear, because each loop owns its own i. The comment that explained the resets becomes false and has to go. The comment on sizing still holds, because the arrays are still exactly as long as the lists, and I will extend it to mention the locals and the shared empties.

I considered reading all four counts first and assigning all four arrays afterwards. That would change what has happened before a null list throws. Today ut.scales is set before mRotationList.Count is read, so a null rotation list leaves the scale array in place. I will keep the order: read the scale count, assign scales, then rotations, alphas and positions, exactly as now. The fill order stays alpha, rotation, translation, scale. A mis-typed mParam therefore still throws InvalidCastException at the same record, with the same earlier channels already filled.

I also considered dropping the boxing by giving CinematicAnimation typed fields. That would move the cast check from Start into the constructor, and with a static table the check would run during type initialisation. A mismatch would then surface as a TypeInitializationException instead of an InvalidCastException in Start, which changes the exceptions callers see. The unboxing casts stay as they are. It is also the least costly part of the path.

Here is the first example. For "12_hapou_gene" the scale list is empty. Today Start allocates new TweenScaleObject[0] and the scale loop runs zero times. With the change, ut.scales receives the shared empty scale array, the for loop with scaleCount 0 does not execute, and no allocation happens. The position, rotation and alpha arrays each have length 1. They hold a position tween with delay 0 and value (1, 1, -1), a rotation tween with delay 4, duration 1 and value (0, 0, 90), and an alpha tween with value 0.5. All of these are the same as before.

Here is the second example. For "12_hapou_gene2" the translation list has three records. Both versions produce a positions array of length 3, filled at indices 0, 1 and 2 with delays 0, 6 and 10, durations 0, 4 and 4, and z values 0, 2 and -2, all with Ease.Linear. The scale array has length 1, with delay 1, duration 2 and value (2, 2, 2). Only the way the index advances differs.

Edge cases are few. A null channel list still throws NullReferenceException at the same point, because Count is read in the same order. A loader created on a second scene load no longer rebuilds the table, and Start's output for entry 0 is identical. Every caller keeps the public nested types and their constructors. CinematicAnimation, CinematicAnimatedObject and the Interpolation enum are untouched.

A test should pin down a few things. Each found object should get one UnityTween whose four arrays have lengths equal to the list counts, with matching delay, totalTime, tweenValue, tweenType and ease for each entry, in list order. Empty channels should yield zero-length arrays, not null. The test should also create two loaders in sequence and check that both produce equal tween values, which confirms that the shared table is only read. Finally, a record with a float where a Vector3 is expected should still raise InvalidCastException from Start.

@@ -74,8 +74,10 @@
 	/// The outer index selects a set of animated objects; only index 0 is populated and the other
 	/// four entries are empty arrays. In the second object the three position steps start at 0, 6
 	/// and 10 with durations 0, 4 and 4, so each move begins as the previous one ends (6 + 4 = 10).
-	/// </summary>
-	readonly List<CinematicAnimatedObject[]> AnimationElementsList = new List<CinematicAnimatedObject[]>()
+	/// The table never changes and Start only reads it, so it is static and built once for the type
+	/// rather than once per loader instance.
+	/// </summary>
+	static readonly List<CinematicAnimatedObject[]> AnimationElementsList = new List<CinematicAnimatedObject[]>()
 	{
 						new CinematicAnimatedObject[]
 						{
@@ -108,9 +110,10 @@
 
 	/// <summary>
 	/// Maps each of the four Interpolation values to an Ease-In variant or to Linear; any other
-	/// integer cast to the enum falls through the switch to Linear.
-	/// </summary>
-	Ease FromInterpolationToEase(Interpolation inter)
+	/// integer cast to the enum falls through the switch to Linear. Static because it reads no
+	/// instance state.
+	/// </summary>
+	static Ease FromInterpolationToEase(Interpolation inter)
 	{
 		switch (inter)
 		{
@@ -121,6 +124,13 @@
 		}
 		return Ease.Linear;
 	}
+
+	// Shared zero-length arrays for channels with no steps. A zero-length array can never be
+	// written to, so one instance per element type can be handed to every UnityTween.
+	static readonly TweenScaleObject[] EmptyScales = new TweenScaleObject[0];
+	static readonly TweenRotationObject[] EmptyRotations = new TweenRotationObject[0];
+	static readonly TweenAlphaObject[] EmptyAlphas = new TweenAlphaObject[0];
+	static readonly TweenPositionObject[] EmptyPositions = new TweenPositionObject[0];
 
 	// Use this for initialization
 	void Start () {
@@ -134,17 +144,26 @@
 			UnityTween	 ut = go.AddComponent<UnityTween>();
 
 			// Each array is sized exactly to its list, so the per-channel index below never runs
-			// past the end.
-			ut.scales = new TweenScaleObject[ao.mScaleList.Count];
-			ut.rotations = new TweenRotationObject[ao.mRotationList.Count];
-			ut.alphas = new TweenAlphaObject[ao.mAlphaList.Count];
-			ut.positions = new TweenPositionObject[ao.mTranslationList.Count];
-			
-			// index is reset before each channel loop because the four arrays are filled
-			// independently from position 0.
-			int index = 0;
-			foreach (CinematicAnimation alpha in ao.mAlphaList)
-			{
+			// past the end. The arrays are kept in locals so the loops do not go back through ut,
+			// and an empty channel gets the shared zero-length array instead of a new one.
+			int scaleCount = ao.mScaleList.Count;
+			TweenScaleObject[] scales = scaleCount == 0 ? EmptyScales : new TweenScaleObject[scaleCount];
+			ut.scales = scales;
+			int rotationCount = ao.mRotationList.Count;
+			TweenRotationObject[] rotations = rotationCount == 0 ? EmptyRotations : new TweenRotationObject[rotationCount];
+			ut.rotations = rotations;
+			int alphaCount = ao.mAlphaList.Count;
+			TweenAlphaObject[] alphas = alphaCount == 0 ? EmptyAlphas : new TweenAlphaObject[alphaCount];
+			ut.alphas = alphas;
+			int positionCount = ao.mTranslationList.Count;
+			TweenPositionObject[] positions = positionCount == 0 ? EmptyPositions : new TweenPositionObject[positionCount];
+			ut.positions = positions;
+			
+			// Each channel is filled by an indexed loop over its own list, from position 0.
+			List<CinematicAnimation> alphaList = ao.mAlphaList;
+			for (int i = 0; i < alphaCount; i++)
+			{
+				CinematicAnimation alpha = alphaList[i];
 				var alphaObject = new TweenAlphaObject();
 				// Alpha steps carry a boxed float, unlike the Vector3 of the other channels.
 				alphaObject.tweenValue = (float)alpha.mParam;
@@ -152,24 +171,24 @@
 				alphaObject.totalTime = alpha.mDuration;
 				alphaObject.tweenType = TweenType.TweenAlpha;
 				alphaObject.ease = FromInterpolationToEase(alpha.mInterpolation);
-				ut.alphas[index] = alphaObject;
-				index++;
-			}
-			index = 0;
-			foreach (CinematicAnimation rotation in ao.mRotationList)
-			{
+				alphas[i] = alphaObject;
+			}
+			List<CinematicAnimation> rotationList = ao.mRotationList;
+			for (int i = 0; i < rotationCount; i++)
+			{
+				CinematicAnimation rotation = rotationList[i];
 				var rotationObject = new TweenRotationObject();
 				rotationObject.tweenValue = (Vector3)rotation.mParam;
 				rotationObject.delay = rotation.mStartTime;
 				rotationObject.totalTime = rotation.mDuration;
 				rotationObject.tweenType = TweenType.TweenRotation;
 				rotationObject.ease = FromInterpolationToEase(rotation.mInterpolation);
-				ut.rotations[index] = rotationObject;
-				index++;
-			}
-			index = 0;
-			foreach (CinematicAnimation translation in ao.mTranslationList)
-			{
+				rotations[i] = rotationObject;
+			}
+			List<CinematicAnimation> translationList = ao.mTranslationList;
+			for (int i = 0; i < positionCount; i++)
+			{
+				CinematicAnimation translation = translationList[i];
 				var posObject = new TweenPositionObject();
 		
 				posObject.tweenValue = (Vector3)translation.mParam;
@@ -178,12 +197,12 @@
 				posObject.tweenType = TweenType.TweenPosition;
 				posObject.ease = FromInterpolationToEase(translation.mInterpolation);
 			
-				ut.positions[index] = posObject;
-				index++;
-			}
-			index = 0;
-			foreach (CinematicAnimation scale in ao.mScaleList)
-			{
+				positions[i] = posObject;
+			}
+			List<CinematicAnimation> scaleList = ao.mScaleList;
+			for (int i = 0; i < scaleCount; i++)
+			{
+				CinematicAnimation scale = scaleList[i];
 				var scaleObject = new TweenScaleObject();
 		
 				scaleObject.tweenValue = (Vector3)scale.mParam;
@@ -192,8 +211,7 @@
 				scaleObject.tweenType = TweenType.TweenScale;
 				scaleObject.ease = FromInterpolationToEase(scale.mInterpolation);
 			
-				ut.scales[index] = scaleObject;
-				index++;
+				scales[i] = scaleObject;
 			}
 		}
 	}
